When a field's value changes in a row that is already on screen, the cell just swaps the text, so in a grid fed by live data the user easily misses the update. Cells should be able to draw attention to such a change by briefly fading their content in. This should be opt-in through a `ChangeHighlightDuration` setting that a cell style can set, off by default. It must not fire when the cell is reused for another row, or while an editor is shown. Code should also be able to ask whether a cell is currently highlighted.

The refresh path of the cell is short. UpdateContent reads Value, puts it into DataContext, builds the content element if it is missing or a reload is asked for, and then prepares the display element. At no point does it look at what was displayed before, so a refresh that brings a new number and a refresh that brings the same number take exactly the same route. That is the gap: the cell is the one place that sees both the old and the new value of a field, and it lets the old one go without comparing.

The first question is what counts as a change. The tempting answer is that the row handle stays the same and the value differs, but a handle is only a position. After a sort or an insertion the same handle can point at a different record, and every visible cell would flash for no good reason. AgDataGridCellData carries the row object next to the field value, so I can compare records instead. If the row object is the same and the field value is not, the value has changed. If the row object differs, the cell is displaying something else and stays quiet.

This also gives the right result in the opposite case. When a record moves to another handle and its field changes at the same time, the cell that goes on displaying that record still highlights it. A row object of null identifies nothing, so I treat it as never matching; otherwise two unrelated positions without a row object would look like one record.

The second question is where to keep the previous value. The existing cachedValue field looks like the obvious candidate, but it is passed by reference to GetCellValue and the owner may replace the object in it. Nothing in the cell guarantees that the owner will never fill an existing object again, either. Comparing against that object could end up comparing it with itself. I therefore keep a separate small copy of the row object and the field value, taken each time content is refreshed, and only while the highlight is on. Cells that do not use the feature allocate nothing extra per refresh.

As an example, take a cell with a duration of half a second whose row object is some order and whose field goes from 10.5 to 10.75. Under the present lines UpdateContent assigns the new data to DataContext and prepares the display element, and that is all. Under the new lines the remembered copy has the same row object and 10.5, the fresh data has 10.75, the comparison reports a change, and once the content is prepared the fade starts. If the next refresh brings 10.75 again, the values are equal and nothing starts; a fade still in progress is left to finish.

Now take the same cell scrolled onto another order whose field is 99. AgDataGridRow assigns cell.RowHandle from its own Handle, so this kind of reuse is ordinary. Today the new data simply goes into DataContext. With the change the row objects differ, so no highlight begins, and any fade still running from the previous order is stopped, because it would otherwise suggest that the 99 has just changed. The copy then holds the second order, ready for its next refresh.

The setting should be a dependency property, since a cell's look is normally driven by a style and a plain property cannot be the target of a setter. One TimeSpan is enough: zero is the default and means off, negative values mean off as well, and anything positive is the length of the fade. A separate boolean would only allow contradictory combinations such as enabled with no duration. With the default in place the tracking step returns false at once and the refresh assigns the same data to DataContext as before.

There is an ordering trap in the constructor. UpdateContent runs before SetStyle, and the style is probably what turns the highlight on. If the copy were taken only during refreshes, the first real change after creation would have nothing to be compared with and would pass unnoticed. So the property's change callback records what DataContext holds at that moment when no copy exists yet. Turning the setting off stops a running fade and drops the copy, so that switching it on again later starts from what is displayed then and not from something stale.

For the visual effect I animate the opacity of the content element rather than the cell itself. Fading the whole cell would take its background and borders along, which reads as flicker in a dense grid. The animation starts at 0 and has no explicit end value, so it runs up to the opacity the element already has, even if a template or column has set one below 1. When it completes I stop the storyboard, which releases the property instead of holding it. The creation of the storyboard is a protected virtual method, in the same spirit as LoadContent, so a derived cell can choose another effect.

Editing needs care in two places. DoPrepareDisplayElement already leaves the content alone while Column.Owner.IsEditorShown is true, and the highlight follows the same rule: a change that arrives during editing is remembered but not animated, so it does not flash late once the editor is gone. A fade may also be running when an editor opens, and an editor emerging from transparency would look broken. For that reason DoPrepareDisplayElement now stops the fade when it finds an editor shown. I expect the state change that accompanies editing to lead there, though that still has to be checked against the grid.

I also do not want to start a storyboard on a cell that has never had its template applied, since its content is not yet on screen. OnApplyTemplate therefore sets a flag right after the base call, ahead of the early return for a shown editor. RootElement would be a poor substitute for that flag, because it can stay null when the template arrives during editing, and such a cell would then never highlight at all.

Reloading content is the remaining interaction. With reloadContent set to true, Content may become a new element while a fade is still bound to the old one. If the value changed in the same call, starting the new fade first stops the old one and then targets the new element. If it did not change, the running fade is stopped outright. When LoadContent throws, the empty catch keeps the previous element as it does today, and the highlight works on that element.

Some limits follow from comparing with object.Equals. A field holding a mutable object that is modified in place yields the same reference both times, so no change is detected; the cell has no older state to compare it with. A row that is a value type produces a different boxed value once one of its fields changes, so it counts as another record and does not highlight. Both cases err on the side of silence, which I prefer to false signals.

Tests should pin down the comparison first: same row object with a different value highlights, an equal value does not, another row object does not, and a null row object never does. They should also cover an owner that refills and returns one AgDataGridCellData instance, since that is what the separate copy protects against. After that come the first change following a style that enables the setting, a change during editing, reuse for another row in the middle of a fade, and the default of zero leaving the cell unhighlighted. IsHighlighted makes all of these observable without inspecting opacity over time.

@@ -3,7 +3,8 @@
  * looked up by the row handle and the column's field name, and becomes the cell's DataContext. The
  * column creates the display element and prepares it, and the row owner applies styling whenever
  * the cell state changes. Changing RowHandle refreshes the data, while the content element is kept
- * and rebuilt only when it is missing or a reload is requested.
+ * and rebuilt only when it is missing or a reload is requested. When ChangeHighlightDuration is
+ * positive, the content fades in after the displayed row gets a new value in this field.
  */
 namespace DevExpress.AgDataGrid {
     using System;
@@ -23,11 +24,24 @@
     public class AgDataGridCell : AgColumnCellBase {
         const string ContentName = "ContentElement";
         const string RootElementName = "RootElement";
+        public static readonly DependencyProperty ChangeHighlightDurationProperty =
+            DependencyProperty.Register("ChangeHighlightDuration", typeof(TimeSpan), typeof(AgDataGridCell),
+                new PropertyMetadata(TimeSpan.Zero, OnChangeHighlightDurationChanged));
+        static void OnChangeHighlightDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((AgDataGridCell)d).ResetHighlight();
+        }
         /// <summary>
         /// Passed by reference to GetCellValue, so the owner can replace the object kept here
         /// between lookups.
         /// </summary>
         AgDataGridCellData cachedValue;
+        /// <summary>
+        /// Copy of the data last displayed, null while the highlight is off. It is separate from
+        /// cachedValue because the owner is free to refill that object.
+        /// </summary>
+        AgDataGridCellData shownValue;
+        Storyboard highlight;
+        bool isTemplateApplied;
         public TextWrapping TextWrapping { get; set; }
         public AgDataGridCell(AgDataGridColumn column, IAgDataGridRowOwner rowOwner, int rowHandle)
             : base(column) {
@@ -37,6 +51,8 @@
             this.rowOwner = rowOwner;
             this.rowHandle = rowHandle;
             UpdateContent();
+            // The style may turn the highlight on; ResetHighlight then records the value that
+            // UpdateContent has already displayed.
             SetStyle();
         }
         #region Value
@@ -97,7 +113,9 @@
             UpdateContent(false);
         }
         public void UpdateContent(bool reloadContent) {
-            DataContext = Value;
+            AgDataGridCellData data = Value;
+            bool isValueChanged = TrackShownValue(data);
+            DataContext = data;
             try {
                 // Content is built once from the column editor, and later calls only swap
                 // DataContext unless reloadContent is true. If loading throws, the previous
@@ -108,9 +126,84 @@
             catch {
             }
             PrepareDisplayElement();
+            // Started last, so that the fade targets the content that is really displayed.
+            if(isValueChanged)
+                StartHighlight();
+            else if(reloadContent)
+                StopHighlight();
         }
         protected virtual FrameworkElement LoadContent() {
             return Column.CreateEdit();
+        }
+        #endregion
+        #region Highlight
+        /// <summary>
+        /// How long the content fades in after the displayed row gets a new value in this field.
+        /// Zero, the default, and negative values turn the highlight off.
+        /// </summary>
+        public TimeSpan ChangeHighlightDuration {
+            get { return (TimeSpan)GetValue(ChangeHighlightDurationProperty); }
+            set { SetValue(ChangeHighlightDurationProperty, value); }
+        }
+        public bool IsHighlighted {
+            get { return highlight != null; }
+        }
+        bool IsHighlightEnabled {
+            get { return ChangeHighlightDuration > TimeSpan.Zero; }
+        }
+        void ResetHighlight() {
+            if(!IsHighlightEnabled) {
+                StopHighlight();
+                shownValue = null;
+                return;
+            }
+            if(shownValue != null)
+                return;
+            AgDataGridCellData data = DataContext as AgDataGridCellData;
+            if(data != null)
+                shownValue = data.Snapshot();
+        }
+        bool TrackShownValue(AgDataGridCellData data) {
+            if(!IsHighlightEnabled)
+                return false;
+            AgDataGridCellData previous = shownValue;
+            shownValue = data == null ? null : data.Snapshot();
+            if(data == null || !data.IsSameRow(previous)) {
+                // The cell now displays another row, so a running fade no longer applies.
+                StopHighlight();
+                return false;
+            }
+            return !object.Equals(previous.CellValue, data.CellValue);
+        }
+        void StartHighlight() {
+            StopHighlight();
+            UIElement target = Content as UIElement;
+            if(target == null || !isTemplateApplied || Column.Owner.IsEditorShown)
+                return;
+            highlight = CreateHighlight(target);
+            highlight.Completed += OnHighlightCompleted;
+            highlight.Begin();
+        }
+        void StopHighlight() {
+            if(highlight == null)
+                return;
+            highlight.Completed -= OnHighlightCompleted;
+            highlight.Stop();
+            highlight = null;
+        }
+        void OnHighlightCompleted(object sender, EventArgs e) {
+            StopHighlight();
+        }
+        protected virtual Storyboard CreateHighlight(UIElement target) {
+            DoubleAnimation fade = new DoubleAnimation();
+            // To is left unset, so the fade ends at the element's own opacity.
+            fade.From = 0.0;
+            fade.Duration = new Duration(ChangeHighlightDuration);
+            Storyboard.SetTarget(fade, target);
+            Storyboard.SetTargetProperty(fade, new PropertyPath("Opacity"));
+            Storyboard res = new Storyboard();
+            res.Children.Add(fade);
+            return res;
         }
         #endregion
         AgDataGridCellState state;
@@ -130,6 +223,7 @@
         #region State
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
+            isTemplateApplied = true;
             // While the grid shows an editor, the template parts are not picked up and no style is
             // applied, so RootElement can stay null.
             if(Column.Owner.IsEditorShown)
@@ -171,8 +265,14 @@
         protected void DoPrepareDisplayElement() {
             // Unlike PrepareDisplayElement, this skips preparation while an editor is shown and
             // requires a FrameworkElement.
-            if (Content is FrameworkElement && !Column.Owner.IsEditorShown)
-                Column.OnPrepareCellDisplayElement(this, Content as FrameworkElement);
+            if(!(Content is FrameworkElement))
+                return;
+            if(Column.Owner.IsEditorShown) {
+                // An editor must not appear half transparent.
+                StopHighlight();
+                return;
+            }
+            Column.OnPrepareCellDisplayElement(this, Content as FrameworkElement);
         }
     }
 
@@ -182,5 +282,15 @@
     public class AgDataGridCellData  {
         public object RowValue { get; set; }
         public object CellValue { get; set; }
+        // Without a row object the row cannot be identified, so null never matches.
+        internal bool IsSameRow(AgDataGridCellData other) {
+            return other != null && RowValue != null && object.Equals(RowValue, other.RowValue);
+        }
+        internal AgDataGridCellData Snapshot() {
+            AgDataGridCellData res = new AgDataGridCellData();
+            res.RowValue = RowValue;
+            res.CellValue = CellValue;
+            return res;
+        }
     }
 }
